The game state keeps two siege troop arrangements, the saved one and the one being edited, but offers nothing to work with them as a pair. Today the attack-city page can only compare how many soldier types each holds, so moving soldiers to other battle positions, or swapping one type for another, reads as "no change". There is also no single way to drop the edits, keep them, or set the saved troop from the server's troop data. The game state should be able to say whether the edited troop really differs, revert or commit the edits, and load the saved troop from server data.

The state holds two dictionaries from SoldierId to a battle position: attackCityPkSoldiers for the siege troop the server has, and NewPkSoldiers for the one the player is editing. Apart from being cleared in Awake, and NewPkSoldiers being read by CheckHasArmy, this class does nothing else with them. The rest of the work is done by hand elsewhere: the attack-city page compares NewPkSoldiers.Count with attackCityPkSoldiers.Count and fills attackCityPkSoldiers one entry at a time with Add. That count check is the weak point. Two troops with the same number of soldier types look the same to it, however different they are.

Here is a concrete case. Say the saved troop puts type one at position 1 and type two at position 2, and the player swaps them. Both dictionaries hold two entries, so the current check says nothing changed and the new arrangement is probably never sent. The same happens if the player swaps type two for a third type at the same position. With the comparison I want, both cases report a change: the first because a position differs, the second because a key from the edited troop is missing from the saved one.

I want the comparison to live next to the data it compares. That way each caller does not have to build its own, and the rule for "changed" is written once. The rule is simple. If the counts differ, the troop changed. Otherwise, every edited entry must exist in the saved troop with the same position. With equal counts and keys that do not repeat, checking one direction is enough: if every edited key is in the saved troop, the two key sets are the same. The method is HasPkSoldiersChanged, and it returns true in those cases and false otherwise. The existing count check on the page stays as it is, since changing callers is not part of this. The page can switch to the new method when convenient.

Reverting and committing are the same copy in opposite directions. RevertPkSoldiers copies the saved troop into the edited one, and SavePkSoldiers copies the edited troop into the saved one once the server has accepted it. A private CopyPkSoldiers clears the target and adds each entry of the source. I prefer a copy into the existing dictionary over assigning a new instance. Both fields are public statics, and other code may probably hold a reference to them, so replacing the objects would quietly split state. Clearing in place keeps every holder looking at the same dictionary. The two directions never share a source and target, so clearing first cannot wipe the data being copied.

For loading from the server, the troop format is already documented on ConstructSolderList as a list of {sid, num, lv, pos, heros}, and ConstructSolderPosList already reads pos from each entry. SetSavedPkSoldiers takes such an array, clears attackCityPkSoldiers, and stores pos under each sid. It then reverts, so editing starts from what was loaded. I write with the indexer rather than Add. If the server ever repeats a sid, the later position wins instead of throwing in the middle of a load and leaving half a troop behind. The caller's Add-based loop would throw in that case, but it keeps working exactly as before because I do not touch it. The new method sits right after ConstructSolderPosList because it reads the same data.

I considered making the compare, save and revert operate on the dictionaries passed in as parameters. But the file's own comment pairs these two fields as "saved" and "being edited", and every use elsewhere names them directly. Parameterless helpers match how the program already thinks about them. I also left attackCityArmyBattlePos and MyAttackCityStorage out of the helpers. The page resets the battle position separately, and what it stands for compared with the per-type positions is not clear enough here to tie it into a save or revert. The same goes for heroes.

The comments need updating too. The class summary describes the siege troop as "saved and edited", and it should now say the state can compare, revert and commit the edits. The comment on the two fields should point to the helpers, so someone reading the fields finds them rather than writing another count check.

Edge cases: two empty troops compare as unchanged, which is right. An empty edited troop against a non-empty saved one differs by count. An empty server array in SetSavedPkSoldiers leaves both dictionaries empty. A troop entry without pos throws from the JsonObject lookup, the same way ConstructSolderPosList already does, so the handling matches the neighbouring code. The helpers are static like the fields, so they can be used without GameSystem.Instance, unlike CheckHasArmy, which must stay an instance method because callers reach it through Instance.

A test should pin down several cases. Equal counts with swapped positions must report a change. Equal counts with one type replaced by another must report a change. Identical contents must report no change. After RevertPkSoldiers the two dictionaries must compare equal while remaining separate objects, and the same must hold after SavePkSoldiers. SetSavedPkSoldiers on an array with a repeated sid must keep the last position and leave the edited troop equal to the saved one.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// The game's boot component and its state: soldiers, heroes, resources and props by id, the
-/// siege troop arrangement (saved and edited) and the server time. Awake loads the config tables,
-/// Start logs in; the login reply fills the player, the family, this state and the city.
+/// siege troop arrangement (saved and edited, with ways to compare, revert and commit the edits)
+/// and the server time. Awake loads the config tables, Start logs in; the login reply fills the
+/// player, the family, this state and the city.
 /// </summary>
 public class GameSystem : MonoBehaviour
 {
@@ -19,6 +20,7 @@
     // The city level that unlocks each soldier type.
     public static Dictionary<SoldierId, int> soldierUnlockTable;
     // Battle position of each soldier type in the saved siege troop, and in the one being edited.
+    // Compare, revert and commit them with HasPkSoldiersChanged, RevertPkSoldiers and SavePkSoldiers.
     public static Dictionary<SoldierId, int> attackCityPkSoldiers = new Dictionary<SoldierId, int>();
     public static Dictionary<SoldierId, int> NewPkSoldiers = new Dictionary<SoldierId, int>();
     public static int attackCityArmyBattlePos;
@@ -110,6 +112,15 @@
         return list;
     }
 
+    private static void CopyPkSoldiers(Dictionary<SoldierId, int> from, Dictionary<SoldierId, int> to)
+    {
+        to.Clear();
+        foreach (KeyValuePair<SoldierId, int> entry in from)
+        {
+            to.Add(entry.Key, entry.Value);
+        }
+    }
+
     /// <summary>
     /// The login's server time (ms) run on by the engine clock.
     /// </summary>
@@ -142,6 +153,43 @@
         }
         UISystem.ShowDialog(TextManager.GetText("ac_no_army"), string.Empty, ConfirmStyle.Yes, XiaoChanStyle.normal);
         return false;
+    }
+
+    /// <summary>
+    /// True if the siege troop being edited differs from the saved one: a soldier type added or
+    /// dropped, or put at another battle position.
+    /// </summary>
+    public static bool HasPkSoldiersChanged()
+    {
+        if (NewPkSoldiers.Count != attackCityPkSoldiers.Count)
+        {
+            return true;
+        }
+        foreach (KeyValuePair<SoldierId, int> entry in NewPkSoldiers)
+        {
+            int savedPos;
+            if (!attackCityPkSoldiers.TryGetValue(entry.Key, out savedPos) || savedPos != entry.Value)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Drops the edits: the siege troop being edited becomes the saved one again.
+    /// </summary>
+    public static void RevertPkSoldiers()
+    {
+        CopyPkSoldiers(attackCityPkSoldiers, NewPkSoldiers);
+    }
+
+    /// <summary>
+    /// Keeps the edits: the saved siege troop becomes the one being edited.
+    /// </summary>
+    public static void SavePkSoldiers()
+    {
+        CopyPkSoldiers(NewPkSoldiers, attackCityPkSoldiers);
     }
 
     /// <summary>
@@ -181,6 +229,20 @@
         return list;
     }
 
+    /// <summary>
+    /// Sets the saved siege troop from server troop data (the sid and pos of each entry) and starts
+    /// editing from it. A repeated sid keeps its last position.
+    /// </summary>
+    public static void SetSavedPkSoldiers(JsonArray troop)
+    {
+        attackCityPkSoldiers.Clear();
+        foreach (JsonObject jo in troop)
+        {
+            attackCityPkSoldiers[(SoldierId)Convert.ToInt32(jo["sid"])] = Convert.ToInt32(jo["pos"]);
+        }
+        RevertPkSoldiers();
+    }
+
     public static int CalculateArmyFightingForce(List<Soldier> soldiers, int battleType)
     {
         int force = 0;
